Recording self-update packages more than once for the same release leaves stale copies in the stored data. Each update appends the given entries as they are, so a second report for a release adds a second entry next to the first. Deleting by release id then removes only the first match, and the older or newer copy stays behind.

Callers need a way to record packages so that an incoming entry replaces any stored entry with the same release id instead of sitting beside it. The current appending behaviour must stay the default so existing callers are unaffected.

Today `Update` takes a list of `SelfUpdateInfo`, rejects null and does nothing for an empty list. Otherwise it fetches the stored list through `Get()`. If nothing is stored it hands the items to `Reset`. If a list is stored it calls `AddRange` on `list.SelfUpdatePackages` and serializes the result back into `ServiceCfg.Eventing.SelfUpdateInfo`. The comment on that step says it plainly: entries with the same `ReleaseId` are not merged.

That behaviour does not fit how `Delete` works. `Delete` looks up one entry with `FirstOrDefault(p => p.ReleaseId == releaseId)`, removes only that entry, and clears the config only when the list ends up empty. Take a stored list of A (release "r1") and B (release "r2"). Calling `Update` with A2, a newer entry for "r1", stores A, B, A2. A later `Delete("r1")` leaves B and A2. The release still looks pending, and `IsEmpty` keeps reporting false even though the caller thinks that release is finished. The weakness is in the stored data, not in `Delete`. Duplicates should not get in if the caller means to replace.

One fix would be to make `Update` always merge by `ReleaseId`. That silently changes what existing callers get. Someone may rely on appending, for instance to keep several entries per release on purpose, and the comment documents that behaviour. Another fix would be to make `Delete` remove every match. That hides the symptom, but the stored list still carries two conflicting descriptions of one release until someone deletes it. Readers of `Get()` would still have to guess which entry is current. I prefer to let the caller ask for replacement when the data is written.

So I keep `Update(List<SelfUpdateInfo>)` with exactly its current meaning. It becomes a thin forwarder to a new overload that takes a `bool replaceExisting`, passing false. I use a real overload rather than an optional parameter, because the file consistently uses plain signatures and this leaves every existing call site unchanged. With false, the new overload runs the same steps as before: `Reset(selfUpdatePackages)` when nothing is stored, otherwise `AddRange` on the deserialized list and serialization of that list. The output is the same for the same input.

With true, the merge goes through one private helper. It starts from a copy of the stored entries and walks the incoming items in order. For each item it looks for the first stored entry with the same `ReleaseId`. If one exists, the incoming item takes its place, and any later entries with that id are removed. If none exists, the item is appended. Replacing in place keeps the position of the release in the list, so readers of `Get()` see the same order apart from the refreshed entry. Removing later matches also repairs lists that already hold duplicates from earlier appending calls. After one replacing update for a release, exactly one entry for that id remains.

Several edge cases need deciding. Incoming items whose `ReleaseId` is null or empty cannot be matched meaningfully. Treating all of them as one release would let one anonymous entry wipe out another, so the helper appends them unchanged, as `AddRange` does today. A null item in the incoming list is handled the same way. Plain appending already accepts it, and I do not want the replacing path to throw where the appending path does not. Stored null entries are skipped during matching so the lambda does not dereference them.

Duplicates inside the incoming list also matter. If a caller passes two entries for "r1" in one call, the first is appended and the second then finds it and replaces it, so the last one wins. That is consistent with "replace what is already there", and applying the items in order makes it deterministic.

The case where nothing is stored needs the same treatment. Right now it goes straight to `Reset(selfUpdatePackages)`, which would write incoming duplicates as they are. With `replaceExisting` true I first run the incoming items through the same helper against an empty list, then pass the result to `Reset`. Either way, a replacing call never leaves two entries sharing one of the incoming non-empty ids. With false, the call still hands the caller's list to `Reset` unchanged, as before.

I mend the comments this touches. The summary on the old overload now states that items are appended as given. The new overload documents what replacement does. The inline comment about entries not being merged becomes conditional on the flag. The note in `Delete` that only the first match is removed stays true, and I extend it to say that entries written through a replacing update never repeat a release id, so there the first match is the only one. Nothing about the stored format changes: the value is still a `SelfUpdateInfoList` serialized with `Json.SerializeJSON`, built through the same constructor from a `List<SelfUpdateInfo>`.

For the earlier example, stored A("r1") and B("r2") plus an update with A2("r1") and `replaceExisting` true gives A2, B, where today it gives A, B, A2. A following `Delete("r1")` leaves only B. With nothing stored, an update of X("r3"), Y("r3"), Z("") and `replaceExisting` true stores Y and Z. The same call with false stores X, Y and Z as today.

Tests should pin down that the one-argument `Update` and the new overload with false produce identical stored strings for the same inputs, including duplicate ids. With true they should check in-place replacement and its position, collapse of stored duplicates to one entry, last-wins within one incoming list, dedupe on the empty-config path, and that null or empty release ids are appended rather than merged. A combined check that `Delete` followed by `IsEmpty` reports true after a replacing update of the only release would show the original problem is gone.

@@ -60,10 +60,22 @@
         }
 
         /// <summary>
-        /// Updates config with new self-update info items
+        /// Updates config with new self-update info items. Items are appended as given
         /// </summary>
         /// <param name="selfUpdatePackages"></param>
         public static void Update(List<SelfUpdateInfo> selfUpdatePackages)
+        {
+            Update(selfUpdatePackages, false);
+        }
+
+        /// <summary>
+        /// Updates config with new self-update info items. When replaceExisting is true, a stored
+        /// entry with the same ReleaseId as an incoming item is replaced by that item instead of
+        /// being kept alongside it, and the last incoming item wins for repeated ids
+        /// </summary>
+        /// <param name="selfUpdatePackages"></param>
+        /// <param name="replaceExisting"></param>
+        public static void Update(List<SelfUpdateInfo> selfUpdatePackages, bool replaceExisting)
         {
             if (selfUpdatePackages == null)
             {
@@ -76,15 +88,28 @@
                 var list = Get();
                 if (list == null)
                 {
-                    // With nothing stored yet, the new items are written on their own.
-                    Reset(selfUpdatePackages);
+                    // With nothing stored yet, the new items are written on their own
+                    // (collapsed by ReleaseId first when replacing).
+                    Reset(replaceExisting
+                        ? MergeByReleaseId(new List<SelfUpdateInfo>(), selfUpdatePackages)
+                        : selfUpdatePackages);
                     return;
                 }
 
-                // Items are appended as given; entries with the same ReleaseId are not merged.
-                list.SelfUpdatePackages.AddRange(selfUpdatePackages);
+                List<SelfUpdateInfo> packages;
+                if (replaceExisting)
+                {
+                    // Entries with the same ReleaseId are replaced in place.
+                    packages = MergeByReleaseId(list.SelfUpdatePackages, selfUpdatePackages);
+                }
+                else
+                {
+                    // Items are appended as given; entries with the same ReleaseId are not merged.
+                    list.SelfUpdatePackages.AddRange(selfUpdatePackages);
+                    packages = list.SelfUpdatePackages;
+                }
 
-                ServiceCfg.Eventing.SelfUpdateInfo = Json.SerializeJSON<SelfUpdateInfoList>(new SelfUpdateInfoList(list.SelfUpdatePackages));
+                ServiceCfg.Eventing.SelfUpdateInfo = Json.SerializeJSON<SelfUpdateInfoList>(new SelfUpdateInfoList(packages));
             }
         }
 
@@ -103,7 +128,8 @@
             var list = Get();
             if (list != null)
             {
-                // Only the first entry matching the ReleaseId is removed.
+                // Only the first entry matching the ReleaseId is removed. Entries written through a
+                // replacing Update never repeat a ReleaseId, so there the first match is the only one.
                 var selfUpdatePackage = list.SelfUpdatePackages.FirstOrDefault(p => p.ReleaseId == releaseId);
                 if (selfUpdatePackage != null)
                 {
@@ -122,5 +148,46 @@
             }
         }
         #endregion
+
+        #region privateMethods
+        /// <summary>
+        /// Returns a new list holding the existing entries with the incoming ones merged in by ReleaseId.
+        /// An incoming item replaces the first entry with the same ReleaseId and any later entries with
+        /// that id are dropped; items without a ReleaseId are appended as given
+        /// </summary>
+        /// <param name="existing"></param>
+        /// <param name="incoming"></param>
+        private static List<SelfUpdateInfo> MergeByReleaseId(List<SelfUpdateInfo> existing, List<SelfUpdateInfo> incoming)
+        {
+            var merged = new List<SelfUpdateInfo>(existing);
+
+            foreach (var package in incoming)
+            {
+                if (package == null || String.IsNullOrEmpty(package.ReleaseId))
+                {
+                    merged.Add(package);
+                    continue;
+                }
+
+                var index = merged.FindIndex(p => p != null && p.ReleaseId == package.ReleaseId);
+                if (index < 0)
+                {
+                    merged.Add(package);
+                    continue;
+                }
+
+                merged[index] = package;
+                for (var i = merged.Count - 1; i > index; i--)
+                {
+                    if (merged[i] != null && merged[i].ReleaseId == package.ReleaseId)
+                    {
+                        merged.RemoveAt(i);
+                    }
+                }
+            }
+
+            return merged;
+        }
+        #endregion
     }
 }
